Downloading a pack over FTP gives no sign of progress. The download method copies the file in small blocks but never tells anyone how far it has got. It even reads the size the server announces and then ignores it. A form that starts a pack download can only wait and guess whether anything is happening. Callers need to be told regularly how many bytes have arrived and, when the server gives a size, what share of it that is. They also need one last report once the file is complete on disk. Existing callers that ignore progress must behave exactly as today.

DownloadFileUsingFTP opens the request and creates the local file with FileMode.Create. It then reads 2048-byte blocks until Read returns 0. Before each write it checks Program.DownloadPackFlag and returns early if the flag was cleared. It stores response.ContentLength in totalLength and declares a long iteration counter, but neither value is used afterwards. The method returns void and swallows every exception. So the only way a caller learns anything is by waiting for the call to finish and checking whether the file exists. A pack download can take a long time, so that is not enough.

I want push-style reporting, so I will add a public event, DownloadProgressChanged, raised through a delegate. Its arguments are the local path, the bytes written so far, and the total size. A return value is no use for a void method that blocks until it is done. Polling a field from a timer would need extra shared state next to reqFTP, and the numbers would lag behind the copy loop. An event also leaves today's callers alone: with no subscriber, nothing changes. The local path is passed so that one handler can tell downloads apart if several run one after another.

The total is awkward. FTP servers do not always send a size, and then ContentLength is -1 or 0. I will normalise totalLength so that any value that is not positive becomes -1, and the delegate's documentation will promise -1 for "unknown". I will also add a small public static GetDownloadPercentage. It returns -1 when the total is unknown, 0 for nothing received, and 100 once the received count reaches or passes the total. Otherwise it returns the truncated whole percentage. The clamp matters because a server's announced size could be smaller than what it actually sends. The helper is public so that a handler can use the same rule for its progress bar.

Raising the event after every 2 KB block would flood a WinForms handler. So a report is raised only when the whole percentage changes. When the total is unknown, a report is raised every 64 blocks instead, using the iteration counter that already exists and now gets incremented. That is 128 KB between reports. lastPercent starts at -1, so the first block of a sized download always produces a report, even when its percentage is 0.

After the loop, the method closes the stream and the file and sets fs to null. Only then does it raise one final report, so a handler that sees it can safely open the file. With a known size this repeats the 100% report the loop already gave. I accept that, because a handler can rely on "one last report after completion" whether or not the size was known. No final report comes when the flag is cleared mid-copy or when an exception is swallowed. In both cases the finally block deletes the partial file, and a "complete" report would be a lie.

The event is raised through a private OnDownloadProgress. It copies the delegate to a local before invoking it, so an unsubscribe on another thread cannot leave a null reference. It also catches and logs any exception from the handler with Logger.Log, as Deserialize already does. Without that catch, a faulty handler inside the loop would fall into the method's catch-all. The finally block would then delete a file that was downloading correctly. The event fires on whatever thread runs the download, which is probably a background thread. The documentation says handlers must marshal back to the UI thread themselves.

Take a file of 10000 bytes whose server announces 10000. Today the caller hears nothing until the method returns. With the new lines the blocks bring the count to 2048, 4096, 6144, 8192 and 10000. The truncated percentages are 20, 40, 61, 81 and 100, so five loop reports fire, and then the final report with 10000 of 10000.

Now take a 307200-byte file whose server gives no size. The loop runs 150 iterations. It reports at iteration 64 with 131072 bytes and at iteration 128 with 262144 bytes, each with total -1. The final report then gives 307200 with total -1. GetDownloadPercentage returns -1 for all three, so a handler knows to show an indeterminate bar.

Nothing else in the method changes. The same FileMode.Create overwrite, binary mode, credentials, flag checks, and finally cleanup with its deletion of partial files all stay. The reqFTP field and StopDownLoading are left as they are. The doc comment on DownloadFileUsingFTP gains a sentence about the reports, and the comment above the copy loop is extended to describe the throttling, so neither becomes stale.

A test should pin down GetDownloadPercentage at its edges. A total of 0 or -1 gives -1. Zero bytes of a known total gives 0. 2048 of 10000 gives 20. Receiving more than the total gives 100. For the event, a test should check three things. Reports arrive in increasing byte order. Exactly one report follows the close of the file, with bytesReceived equal to the file length. And a handler that throws does not stop the file from being written in full.

@@ -607,6 +607,20 @@
         private FtpWebRequest reqFTP = null;
 
         /// <summary>
+        /// Reports how far a pack download has got.
+        /// </summary>
+        /// <param name="localPath">Local file being written.</param>
+        /// <param name="bytesReceived">Bytes written to the local file so far.</param>
+        /// <param name="totalBytes">Size announced by the server, or -1 when it gave none.</param>
+        public delegate void DownloadProgressHandler(string localPath, long bytesReceived, long totalBytes);
+
+        /// <summary>
+        /// Raised by DownloadFileUsingFTP on the thread that runs the download, so a form
+        /// handling it must marshal back to the UI thread itself.
+        /// </summary>
+        public event DownloadProgressHandler DownloadProgressChanged;
+
+        /// <summary>
         /// Gets list of directories under the givn url path.
         /// </summary>
         /// <param name="url">full path of the directory.</param>
@@ -678,6 +692,8 @@
 
         /// <summary>
         /// This function is used to download the file.
+        /// DownloadProgressChanged is raised while blocks arrive, and once more after the file is
+        /// complete and closed. A stopped or failed download gets no final report.
         /// </summary>
         /// <param name="CompleteFTPPath">Complete server name and the file name to be downloaded.</param> 
         /// <param name="CompleteLocalPath">Complete Path of the local machine.</param>
@@ -704,23 +720,37 @@
                 // is stopped or fails is closed and its partial file deleted in finally, because
                 // callers take an existing file as downloaded.
                 fs = new FileStream(CompleteLocalPath, FileMode.Create);
-                // 2048-byte blocks are copied until Read returns 0 at end of stream.
-                long totalLength = response.ContentLength;
+                // 2048-byte blocks are copied until Read returns 0 at end of stream. Progress is
+                // reported when the whole percentage changes, or every 64 blocks (128 KB) when
+                // the server gave no size.
+                long totalLength = response.ContentLength > 0 ? response.ContentLength : -1;
                 int buffSize = 1024 * 2;
                 Byte[] buffer = new Byte[buffSize];
                 int readCount = strResponse.Read(buffer, 0, buffSize);
                 long iteration = 0;
+                long bytesReceived = 0;
+                int lastPercent = -1;
                 while (readCount > 0)
                 {
                     if (!Program.DownloadPackFlag)
                         return;
                     fs.Write(buffer, 0, readCount);
+                    bytesReceived += readCount;
+                    iteration++;
+                    int percent = GetDownloadPercentage(bytesReceived, totalLength);
+                    if (percent >= 0 ? percent != lastPercent : iteration % 64 == 0)
+                    {
+                        lastPercent = percent;
+                        OnDownloadProgress(CompleteLocalPath, bytesReceived, totalLength);
+                    }
                     readCount = strResponse.Read(buffer, 0, buffSize);
                 }
                 strResponse.Close();
                 fs.Close();
                 fs = null;
                 response.Close();
+                // The last report comes after the file is closed, so a handler may open it.
+                OnDownloadProgress(CompleteLocalPath, bytesReceived, totalLength);
             }
             catch (Exception e)
             {
@@ -746,6 +776,40 @@
                     fs.Close();
                     File.Delete(CompleteLocalPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a byte count into a whole percentage of totalBytes, from 0 to 100. Returns -1
+        /// when the total is unknown, so callers can show an indeterminate bar instead.
+        /// </summary>
+        public static int GetDownloadPercentage(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return -1;
+            if (bytesReceived <= 0)
+                return 0;
+            if (bytesReceived >= totalBytes)
+                return 100;
+            return (int)(bytesReceived * 100 / totalBytes);
+        }
+
+        /// <summary>
+        /// Raises DownloadProgressChanged. A handler that throws is logged and ignored, because an
+        /// exception here would otherwise end the download and delete the partial file.
+        /// </summary>
+        private void OnDownloadProgress(string localPath, long bytesReceived, long totalBytes)
+        {
+            DownloadProgressHandler handler = DownloadProgressChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(localPath, bytesReceived, totalBytes);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("\n" + ex.Message);
             }
         }
         #endregion
